The Cafe page goes silent in two situations where the screen changes for a sighted player. When a lobby panel, a dialogue or a character selection covers the page and then closes, nothing is read, so the player does not hear the page or its prompts again. The same happens if the lobby becomes ready while the page is covered. Switching between keyboard and controller also changes the on-screen prompts, and that goes unannounced. The page, or at least its prompt list, should be read again at those moments, without doubling speech that focus or hover already produced.

Today the handler speaks in three cases only: a character hover, a mode change, and the first "ActiveLobbyComplete" message. Focus re-entry also speaks, but it reuses the hover path. AnnouncePage gives up at once when `LobbyPanel.CurrentPanel` is set or `_dialogue.InDialogue` is true, and it leaves `_lastCharacter` and `_pagePending` untouched. Nothing later retries it. So if the ready message arrives while a dialogue is running, `_ready` becomes true, the one announcement is thrown away, and the prompts are heard only at the next mode change.

Closing a panel or ending a dialogue raises no event this handler subscribes to. If the panel took UI focus, the navigation selectable probably gets re-selected, and FocusEntered then speaks the page title and the hovered character through OnCharacterHover. That path never reads the prompt list or the tab page text. If focus never moved, for example during a dialogue, nothing is said at all. Character selection works the same way: CanSpeakCafe refuses while `_selection.SelectedCharacter` is set, and nothing speaks once it clears.

The input device matters too. The prompt text depends on it: for the "Submit Button Prompt", the owner's keyboard submit keys are placed before the icon text only when `CurrentDevice` is Keyboard, and the icons themselves probably change with the device. A player who picks up a controller hears nothing new, even though every prompt on screen has changed.

There are no events here for panels, dialogue end, selection or device changes, so I won't invent subscriptions to APIs I don't know. The handler already reads each of these states directly: `LobbyPanel.CurrentPanel`, `_dialogue.InDialogue`, `_selection.SelectedCharacter` and `MMSingleton<LobbyV2InputDeviceManager>.Current.CurrentDevice`. Polling them in Update and acting only on transitions is the least invasive approach. Update does nothing until `_ready` and `_bound` are both true. That keeps a handler that failed Initialize silent, as it is today, and Unbind's clearing of `_bound` stops the polling too.

The covered state is one predicate, IsCovered: a panel, a dialogue, or a selected character. It matches the parts of CanSpeakCafe that concern covering rather than the mode. When the page goes from covered to uncovered, the obvious move is to call AnnouncePage right away. That would collide with focus re-entry. If the panel's close re-selects the navigation object in the same or the next frame, the player would hear title and character from FocusEntered and then the whole page again. So on uncovering I reset `_lastCharacter` to null and `_pagePending` to true, exactly as FocusLost does. I then give the native UI a short settle delay before reading. If a hover or focus re-entry speaks first, OnCharacterHover clears `_pagePending` as it always does, and the deferred read sees that and stays quiet. If nothing speaks in the meantime, AnnouncePage reads title, character, prompts and tab text. The delay uses unscaled time, because the lobby may pause or scale time while panels are open.

One alternative is to re-read only when focus returns, by extending FocusEntered. That misses the dialogue case and any panel that never takes focus, so I keep focus handling as it is and add the cover transition next to it.

The ready message needs a small change as well. OnLobbyReady now records whether the page is covered at that moment. If it is not, it announces as before. If it is, it skips the call and marks the page as covered, so the first announcement happens when the cover goes. There is one case that changes on purpose. Suppose a character is selected but no panel or dialogue is open when the message arrives. Today AnnouncePage would speak then, because it does not check selection. Now the read waits until the selection clears, which fits the task since a selection covers the page for CanSpeakCafe as well.

For the device, only the prompt list changes, so repeating the title and character would be noise. The prompt loop therefore moves out of AnnouncePage into PromptList, which returns the "label: action" parts joined with "; ". The skip rules, the logging, the submit-key prefix and the label priority inside it stay unchanged. AnnouncePage keeps its early return, its character lookup and its state marking, and it still speaks title, character name, prompt list and tab page text in that order. A device change only records the new device and starts its own settle timer, because the prompt icons probably swap their sprites a frame or so after the device changes. When the timer expires, the prompt list is spoken alone. It is skipped if the owner is inactive, if the page is covered, or if an uncover read is already pending, since the full page read will include the new prompts. An empty list produces no speech.

Edge cases. The first time Update sees the device manager, it only records the device, so loading the lobby never produces a spurious prompt read. A missing device manager is skipped silently in Update; it is already logged at announce time for the submit prompt, and logging it every frame would flood the log. Switching devices several times quickly keeps pushing the timer forward, so only the final state is read. Going covered again before the uncover delay ends cancels the pending read. While the owner is inactive, cover transitions are still tracked, but nothing is spoken. `_pagePending` stays true in that case, which matches how focus loss behaves. Unbind clears both timers, so a later Unbind from OnDestroy finds nothing pending.

Take the first example: the ready message arrives while `_dialogue.InDialogue` is true. Under the present lines, `_ready` becomes true, AnnouncePage returns at its first check, and when the dialogue ends the player hears nothing until some hover or mode change. Under the new lines, `_wasCovered` is true at ready. The first Update with the dialogue over sets `_pagePending` true and schedules the read 0.25 seconds later. If no hover speaks in that window, the player hears the title, the hovered character's localized name, the visible prompts and the tab page text.

Second example: on a visible Cafe page the device goes from Keyboard to a controller. Today nothing is spoken. With the new lines, 0.25 seconds after the change Update calls PromptList. The submit prompt no longer carries the keyboard keys, and the player hears only the list, such as each visible prompt's label, a colon and its action, separated by "; ". The title and character are not repeated.

Also in scope: the header comment gains a sentence about the polling, the comment on AnnouncePage's early return now says who retries it, and the OnLobbyReady comment describes the deferral. The public surface stays the same. Initialize, FocusEntered, FocusLost and Unbind keep their signatures, and the owner's calls to Initialize and Unbind and its Release on destroy are unaffected.

A test should pin these points. A covered-to-uncovered transition reads the page exactly once after the delay. A hover during the delay suppresses the deferred read. A ready message while covered defers the first announcement. A device change on a visible page speaks the prompt list only. A device change while covered speaks nothing. The very first device observation speaks nothing.

@@ -5,8 +5,10 @@
  * spoken until that message sets the ready flag. AnnouncePage then reads the title, the hovered
  * character, the visible prompts and the tab page text as one utterance. A CafeFocusHandler added
  * to the navigation selectable reports select and deselect, so focus re-entry re-reads the hovered
- * character and focus loss resets page state. Unbind removes every subscription and also runs from
- * OnDestroy.
+ * character and focus loss resets page state. Update polls two states that raise no event here:
+ * when a panel, dialogue or selection stops covering the page, the page is read again unless a
+ * hover or focus re-entry has already named it, and when the input device changes, the prompt list
+ * is read on its own. Unbind removes every subscription and also runs from OnDestroy.
  */
 using System.Collections.Generic;
 using GameLobbyV2;
@@ -55,6 +57,14 @@
         private bool _ready, _bound, _activeMessageBound;
         // Hover callbacks announce the character; the first page of a focus session announces the page title first.
         private bool _pagePending = true;
+        // Update keeps these: whether a panel, dialogue or selected character covered the page last
+        // frame, and the device the prompts were last read for.
+        private bool _wasCovered, _deviceKnown;
+        private LobbyV2InputDeviceManager.InputDevice _lastDevice;
+        // Unscaled times at which a deferred page or prompt announcement falls due; negative when none is.
+        private float _uncoverDueAt = -1f, _deviceDueAt = -1f;
+        // Native prompts and focus get this long to settle before Update reads them.
+        private const float SettleDelay = 0.25f;
 
         /// <summary>
         /// Any failed lookup logs and returns early, leaving _bound false and _ready unset, so the
@@ -145,6 +155,7 @@
             _boundCharacters.Clear();
             if (_bound && _manager != null) _manager.onModeChange.RemoveListener(_modeListener);
             _bound = false;
+            _uncoverDueAt = _deviceDueAt = -1f;
             // Detach runs before Destroy so that select or deselect events arriving before
             // destruction completes are ignored.
             if (_focus != null) { _focus.Detach(); Destroy(_focus); _focus = null; }
@@ -180,6 +191,62 @@
         /// open, no dialogue is running and no character is selected.
         /// </summary>
         private bool CanSpeakCafe() => _owner.IsActive && _manager.CurrentMode == LobbyV2Manager.Mode.Cafe && LobbyPanel.CurrentPanel == null && !_dialogue.InDialogue && _selection.SelectedCharacter == null;
+
+        /// <summary>
+        /// True while a lobby panel, a dialogue or a selected character hides the Cafe page.
+        /// </summary>
+        private bool IsCovered() => LobbyPanel.CurrentPanel != null || _dialogue.InDialogue || _selection.SelectedCharacter != null;
+
+        /// <summary>
+        /// Watches for the page being uncovered and for input device changes, the two moments the
+        /// native Cafe changes what it presents without a hover, focus or mode event.
+        /// </summary>
+        private void Update()
+        {
+            if (!_ready || !_bound) return;
+            TrackCovered();
+            TrackDevice();
+        }
+
+        private void TrackCovered()
+        {
+            if (IsCovered()) { _wasCovered = true; _uncoverDueAt = -1f; return; }
+            if (_wasCovered)
+            {
+                // The page is back. Resetting hover state lets a focus re-entry or hover that
+                // arrives first name the page itself; otherwise the page is read after the delay.
+                _wasCovered = false;
+                _lastCharacter = null; _pagePending = true;
+                _uncoverDueAt = Time.unscaledTime + SettleDelay;
+                return;
+            }
+            if (_uncoverDueAt < 0f || Time.unscaledTime < _uncoverDueAt) return;
+            _uncoverDueAt = -1f;
+            // A hover that already spoke the page title has cleared _pagePending.
+            if (_pagePending && _owner.IsActive) AnnouncePage();
+        }
+
+        private void TrackDevice()
+        {
+            LobbyV2InputDeviceManager devices = MMSingleton<LobbyV2InputDeviceManager>.Current;
+            if (devices == null) return;
+            LobbyV2InputDeviceManager.InputDevice device = devices.CurrentDevice;
+            // The first device seen is the one the page was presented with, so it is not announced.
+            if (!_deviceKnown) { _deviceKnown = true; _lastDevice = device; return; }
+            if (device != _lastDevice)
+            {
+                _lastDevice = device;
+                _deviceDueAt = Time.unscaledTime + SettleDelay;
+                return;
+            }
+            if (_deviceDueAt < 0f || Time.unscaledTime < _deviceDueAt) return;
+            _deviceDueAt = -1f;
+            // A covered page, or one about to be re-read after uncovering, will present the new
+            // prompts anyway, so only a visible page hears the prompt list on its own.
+            if (!_owner.IsActive || IsCovered() || _uncoverDueAt >= 0f) return;
+            string prompts = PromptList();
+            if (!string.IsNullOrEmpty(prompts)) _owner.SpeakText(prompts);
+        }
 
         /// <summary>
         /// Returns the first character in binding order that is active in the hierarchy and reports
@@ -220,8 +287,9 @@
             else _owner.SpeakText(CharacterName(character));
         }
 
-        // The native active-lobby message drives the first page announcement.
-        private void OnLobbyReady(object message) { if (_ready) return; _ready = true; AnnouncePage(); }
+        // The native active-lobby message drives the first page announcement. When the page is
+        // covered at that moment, Update reads it once the cover is gone.
+        private void OnLobbyReady(object message) { if (_ready) return; _ready = true; _wasCovered = IsCovered(); if (!_wasCovered) AnnouncePage(); }
         /// <summary>
         /// Clearing _lastCharacter lets the next hover on the same character be spoken again after
         /// the whole page is re-announced.
@@ -232,7 +300,7 @@
         private void AnnouncePage()
         {
             // Returns while a panel or dialogue covers the page, leaving _lastCharacter and
-            // _pagePending untouched.
+            // _pagePending untouched; Update reads the page again once the cover is gone.
             if (LobbyPanel.CurrentPanel != null || _dialogue.InDialogue) return;
             // Outside Cafe mode no character is named, and _lastCharacter becomes null.
             LobbyCharacter character = _manager.CurrentMode == LobbyV2Manager.Mode.Cafe ? CurrentHovered() : null;
@@ -240,6 +308,17 @@
             // Marks the page as spoken. A later hover on a different character then speaks only
             // its name, and the same character is not repeated.
             _lastCharacter = character; _pagePending = false;
+            // Spoken order is title, character name (null outside Cafe), prompt list, then the
+            // owner's tab page text.
+            _owner.SpeakText(UiText.Join(UiText.Read(_title), characterName, PromptList(), _owner.NativeTabPageText(_manager)));
+        }
+
+        /// <summary>
+        /// Reads every visible cached prompt as "label: action" and joins them with "; " in cached
+        /// order. Used by the full page announcement and on its own after an input device change.
+        /// </summary>
+        private string PromptList()
+        {
             List<string> parts = new List<string>();
             foreach (PromptSource source in _prompts)
             {
@@ -275,9 +354,7 @@
                 // "; " in cached order.
                 parts.Add(label + ": " + action);
             }
-            // Spoken order is title, character name (null outside Cafe), prompt list, then the
-            // owner's tab page text.
-            _owner.SpeakText(UiText.Join(UiText.Read(_title), characterName, string.Join("; ", parts), _owner.NativeTabPageText(_manager)));
+            return string.Join("; ", parts);
         }
         private void OnDestroy() { Unbind(); if (_owner != null) _owner.Release(this); }
     }
